In the tutorial hand gesture action, the moment the move gesture goes out is fixed at 70% of the move time, counted from entering the state. A start delay is ignored, so a delayed hand reports its gesture early, while it has covered much less of its path than intended. Tutorial authors also cannot choose a different moment for a particular state.

The gesture should be timed from the end of the start delay, and authors should be able to set the share of the move per state. States without a delay that set nothing must keep today's 70% timing.

The action reports one move gesture per entry, and OnUpdate decides when. It compares the unscaled time since _startTime with time.Value multiplied by cDoMoveOnPartTimeCoeficient, which is 0.7. The first update past that product calls DoMoveGesture, and the latch stops any second report. If the point is never reached, OnExit makes the same call with the hand's position at exit.

The weakness is in what that product leaves out. A tutorial state can set a delay on this action as well as a time, and a delay presumably holds the hand still before the move begins. _startTime is recorded in OnEnter, so the delay is already running on the clock, yet the threshold has no term for it. The 70% is then a share of the move length measured from the wrong moment, and the gesture, which probably depends on how far the hand has got, comes out too short.

One state in the tutorial tests uses a time of 0.5 and a delay of 0.2. Under the present condition the threshold is 0.35 seconds after entry. The hand has then been moving for only about 0.15 seconds, or 30% of its move time. With the delay counted, the threshold becomes 0.2 plus 0.35, which is 0.55 seconds, and the hand is 70% of the way through its move time, as the constant intends.

The second gap is that 0.7 is a private constant. A long slow drag and a quick flick may well want different moments, and an author who needs one today can only distort time itself, which also changes how the hand moves. Both gaps concern the same question, namely when the gesture is due, so I want to answer them together in one calculation. A public FsmFloat named gesturePart suits this action, because time is already that kind of field and authors can then give a literal or bind a variable.

I considered starting the clock when the hand first leaves its start position, which would need no knowledge of the delay. It fails for a hand whose target equals its start, since that clock never begins, and it makes the moment depend on when a small displacement shows up. Adding the delay to the threshold is plainer and easy to predict. I also considered moving _startTime forward by the delay, but then the field would no longer be the start time the header describes.

Existing states must not change unless they have a delay. With a time of 1, no delay and nothing chosen, the threshold is 0.7 before and after. With a time of 2 it is 1.4 in both cases. If an author picks 0.25 for that two-second move, the gesture becomes due after 0.5 seconds, something the present condition cannot express at all. The comparison stays strictly greater than, so the first frame past the point is still the one that reports.

Unset values need care. The tests build the action with an object initializer and often give only a target and a time, so gesturePart can be null there, and delay may be too. Reset will fill in 0.7 for actions prepared that way, but I cannot rely on Reset having run. A small helper therefore treats both null and None as not set and returns a fallback: the constant for the share and zero for the delay. Saved state machines that hold no value for the new field should probably land on the same default, though opening one in the editor is worth a check.

Out-of-range values should not produce odd timing either. I clamp the share to the range from 0 to 1, so a typed 70 means the end of the move rather than seventy times its length. At 0 the gesture is due as soon as the delay is over, and at 1 it is due when the move time is up; if the state finishes first, OnExit still reports it. A negative delay counts as zero, because it should not pull the gesture forward. When time is None, the outer condition still skips the threshold entirely, so gesturePart has no effect and only OnExit reports.

One assumption remains to be checked: that the delay runs on unscaled time, as the gesture clock does. If the delay follows the game's time scale, a slowed game would stretch it beyond what the threshold adds, and the gesture would still come somewhat early. Even then the result is closer than ignoring the delay. Leaving a state during its delay keeps its present outcome, with the gesture sent on exit, and the comment there should mention that case now that the delay matters.

Tests should pin the delayed state first: no report at 0.4 seconds with a time of 0.5 and a delay of 0.2, and exactly one shortly after 0.55. Beside it I would want an undelayed state with nothing chosen reporting just after 70%, a chosen share of 0.25 reporting just after a quarter, and a share above 1 acting like 1. An early exit should still give a single report. The header and the constant's comment also need to say that 70% is now a default and where counting begins.

@@ -1,8 +1,10 @@
 /*
  * Tutorial action that moves the hand like HandMoveTo and also shows the touch point while the
- * state is active. It reports one move gesture to the level, either once 70% of the move time has
- * passed or on exit, whichever comes first. OnEnter records the start position and the unscaled
- * start time, and the _gestureMoveDone latch makes sure the gesture is sent only once per entry.
+ * state is active. It reports one move gesture to the level, either once the chosen share of the
+ * move time has passed (gesturePart, 70% by default) or on exit, whichever comes first. The share
+ * is counted from the end of the start delay, because the hand does not move before that. OnEnter
+ * records the start position and the unscaled start time, and the _gestureMoveDone latch makes
+ * sure the gesture is sent only once per entry.
  */
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
@@ -16,11 +18,19 @@
     public class HandMoveGestureTo : HandMoveTo
     {
         /// <summary>
-        /// This is the fraction of time.Value after which the gesture fires. For example, with time
-        /// = 2 s the gesture is sent once more than 1.4 s of unscaled time has passed since
-        /// OnEnter.
+        /// This is the fraction of time.Value after which the gesture fires when gesturePart is
+        /// not set. For example, with time = 2 s and no delay the gesture is sent once more than
+        /// 1.4 s of unscaled time has passed since OnEnter.
         /// </summary>
         private const float cDoMoveOnPartTimeCoeficient = 0.7f;
+
+        /// <summary>
+        /// This is the fraction of time.Value chosen for this state. It is limited to 0..1, and
+        /// null or None means the default above.
+        /// </summary>
+        [Tooltip("Share of the move time (0 to 1), counted after the delay, at which the gesture is sent.")]
+        public FsmFloat gesturePart;
+
         private Vector2 _startPosition;
         private float _startTime;
         /// <summary>
@@ -39,6 +49,7 @@
         {
             base.Reset();
             itweenType = "HandMoveGestureTo";
+            gesturePart = cDoMoveOnPartTimeCoeficient;
             _startPosition = Vector2.zero;
             _startTime = 0f;
             _gestureMoveDone = false;
@@ -58,9 +69,9 @@
         public override void OnExit()
         {
             goHand.SetTouchPointVisible(false);
-            // If the 70% point was never reached (for example, when time is None), the gesture is
-            // sent here with the hand's position at exit. This happens before base.OnExit stops
-            // the tween.
+            // If the gesture point was never reached (for example, when time is None or the state
+            // is left during the start delay), the gesture is sent here with the hand's position
+            // at exit. This happens before base.OnExit stops the tween.
             DoMoveGesture();
             base.OnExit();
         }
@@ -71,11 +82,37 @@
             // When time is None there is no threshold, so only OnExit can trigger the gesture.
             if ((!_gestureMoveDone) && !time.IsNone)
             {
-                if (Time.unscaledTime - _startTime > time.Value * cDoMoveOnPartTimeCoeficient)
+                if (Time.unscaledTime - _startTime > GetGestureTime())
                 {
                     DoMoveGesture();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds after OnEnter at which the gesture is due. For example, time = 0.5 s
+        /// with delay = 0.2 s and the default part gives 0.2 + 0.35 = 0.55 s. It must only be
+        /// called when time is not None.
+        /// </summary>
+        private float GetGestureTime()
+        {
+            float part = Mathf.Clamp01(GetValueOrDefault(gesturePart, cDoMoveOnPartTimeCoeficient));
+            // A negative delay cannot make the hand start earlier, so it counts as no delay.
+            float startDelay = Mathf.Max(0f, GetValueOrDefault(delay, 0f));
+            return startDelay + time.Value * part;
+        }
+
+        /// <summary>
+        /// Reads an optional parameter. It is null when the action was created without Reset, and
+        /// None when the author left it unset.
+        /// </summary>
+        private static float GetValueOrDefault(FsmFloat parameter, float defaultValue)
+        {
+            if (parameter == null || parameter.IsNone)
+            {
+                return defaultValue;
+            }
+            return parameter.Value;
         }
 
         private void DoMoveGesture()
